After a screen is saved, a test on the configuration store can only ask for one parameter at a time. Saving writes the whole page tree back, not just the page under test, so a save that also alters some other parameter goes unnoticed unless the test happens to look there. After a save, a test should be able to ask the store which of the parameters it put in now hold a different value, with the old and the new value of each. Existing tests must keep working as they are.

The gap sits in Save. It calls PrepareForSave on the one screen, with that screen's container and externals, and then hands `_nodes` to SaveMapping. `_nodes` is the complete list that LoadMapping returned, so the write-back covers the whole page tree and not only the page the test is about. Whatever goes wrong on the way from containers to store can therefore land in a parameter that has nothing to do with the screen.

The only way to look at the result is Stored, which takes one path and one parameter name and returns one value. A test finds a stray write only if its author already suspects the exact parameter. Typical callers check the parameter they have just edited, such as `PrimaryLink` under `Sensors:DGNSS:HPXPG2`, and that says nothing about its neighbours.

What I want is a statement about the save as a whole: these parameters changed, from this to that, and no other parameter the test wrote did. That needs the list of parameters in the store and their values before and after the save. The values are easy, because Stored already shows how to read them. The list is the harder part.

I could try to enumerate the contexts and parameters of the Config object itself. The code here looks things up in it only through RootContext, GetContextByName and GetParamByName, the last two of which need a name in hand, and I don't want to lean on an enumeration I would have to assume. The test, however, hands the constructor the full content of the store as XML, in the context and param shape its comment describes. Walking that text gives every name I need, and XPathNavigator is already in use for the mapping.

The limit that follows has to be stated plainly. A parameter that a save creates and that the test never wrote is not in the list, so it is not reported. I put that in the comment on the new property, so nobody reads an empty result as proof that nothing was added. A test that cares about a new parameter can still ask Stored for it by name, and can write it into the store at the start if it wants the change tracked.

For the old values I could take the value attributes straight from the XML. I prefer to read them through Config, in the same way as the new ones. Both sides of the comparison then pass through the same code, and any treatment of a value on loading cannot show up as a false change. The XML contributes only names.

The next question is the starting point: the moment the store opens, or the moment just before each save. I choose the latter. Values taken at opening would mix the effects of several saves in one test, whereas values taken at the start of Save answer the sharper question of what this save did. It also lets a test save twice and require that the second save changes nothing. Before any save the list is simply empty.

Take a store holding `PrimaryLink` with value 0 under `Sensors:DGNSS:HPXPG2` and a second parameter with value 5 in another context, and suppose a save writes 1 to the first and 6 to the second. With the present code, `Stored("Sensors:DGNSS:HPXPG2", "PrimaryLink")` returns "1", the test is satisfied, and the 6 stays unseen. With the new code that call still returns "1", and `Changes` has two entries, the first being `Sensors:DGNSS:HPXPG2:PrimaryLink: '0' -> '1'` if that context comes first in the XML. A test expecting one entry fails and names the second parameter with both its values.

I make the entries plain text, because an xUnit comparison of string lists then prints something readable without further work. Values stand in single quotes so that an empty value is visible as `''`. A parameter that cannot be found, for instance because the save removed it, shows as `none` without quotes, which keeps it apart from a parameter whose value is the word none. The order is fixed by the XML: the parameters directly in a context first, then those of its nested contexts.

The comparison is on the exact text. If a test writes a location as `10 0 -5` and the save stores `10.0000 0.0000 -5.0000`, that counts as a change, although the numbers are equal. I think this is right here, since the stored text is what other readers of the configuration get, and a rewrite of an untouched page's number format is just the sort of side effect a test should be able to see. A save that writes the same text back reports nothing.

Reading a value needs the same walk from the root that Stored does, so I move that walk into a helper both can use. The two have different needs when a context is missing. Stored must fail the test, while the collection of values must carry on and treat the parameter as absent. The helper therefore returns null as soon as a name leads nowhere, and Stored keeps its `Assert.NotNull` on the result.

For Stored this makes no difference to callers. With `Sensors:DGNS:HPXPG2`, a misspelt middle name, the present loop fails its assertion on the second step. In the new form the helper stops at the second name, returns null, and the same assertion fails once the walk is over. With a correct path both forms start at RootContext, take one context per name, and return the parameter's value, or null if the context has no such parameter.

Save keeps its signature, its result and the order of its two calls. It still runs SaveMapping when PrepareForSave returns false, as it does today, and that makes the new list useful for refused input too: a test can require that a rejected edit leaves every given parameter alone. The added cost is reading the given parameters twice per save, which for the small stores tests write should not matter. Parsing the content in the constructor asks nothing new of tests, since the same text probably has to be well-formed XML for Init to succeed.

Tests built on this should pin down a few things. An edit of one field should yield exactly one entry with the right old and new text. Saving again without an edit should yield an empty list, as should a fresh store before any save. Whether every existing screen already passes such a check is something I can't tell from this code; some pages may well normalise values on saving, and each such case has to be judged on its own when a test starts asking.

@@ -32,11 +32,15 @@
         private readonly XPathNavigator _mapping;
         private readonly XmlNamespaceManager _ns;
         private readonly IList<ConfigurationNode> _nodes;
+        private readonly IList<GivenParam> _given = new List<GivenParam>();
 
         /// <param name="contexts">The store's contexts: &lt;context name=".."&gt;&lt;param name=".." value=".."/&gt;...</param>
         public ScreenStore(string contexts)
         {
-            File.WriteAllText(_file, "<configuration>" + contexts + "</configuration>");
+            string content = "<configuration>" + contexts + "</configuration>";
+            File.WriteAllText(_file, content);
+            Collect(new XPathDocument(new StringReader(content)).CreateNavigator().SelectSingleNode("/configuration"), new string[0], _given);
+            Changes = new string[0];
             Environment.SetEnvironmentVariable("SWLIB_CONFIG_FILE", _file);
             _config = ConfigWrapper.Instance;
             Assert.True(_config.Init(new PicdConnectionInfo(IPAddress.Loopback, 0)));
@@ -47,6 +51,13 @@
             _nodes = ConfigurationManagement.LoadMapping(_mapping, _config.RootContext, new ConfigurationNodeFactory(_config), _ns, _config);
         }
 
+        /// <summary>
+        /// What the last Save changed among the parameters the test gave the store, one entry each, e.g.
+        /// "Sensors:DGNSS:HPXPG2:PrimaryLink: '0' -> '1'"; a parameter that is not there shows as none.
+        /// Empty before the first Save. A parameter the save added and the test did not give is not listed.
+        /// </summary>
+        public IList<string> Changes { get; private set; }
+
         public void Dispose()
         {
             _config.Close();
@@ -87,6 +98,76 @@
             return node;
         }
 
+        /// <summary>A parameter the test gave the store, with the names of its contexts from the root.</summary>
+        private sealed class GivenParam
+        {
+            public GivenParam(string[] contexts, string name)
+            {
+                Contexts = contexts;
+                Name = name;
+            }
+
+            public string[] Contexts { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string FullName
+            {
+                get { return string.Join(":", Contexts.Concat(new[] { Name }).ToArray()); }
+            }
+        }
+
+        /// <summary>Collects the parameters of an element of the store's XML, then those of the contexts in it.</summary>
+        private static void Collect(XPathNavigator element, string[] contexts, ICollection<GivenParam> given)
+        {
+            foreach (XPathNavigator param in element.Select("param"))
+                given.Add(new GivenParam(contexts, param.GetAttribute("name", "")));
+            foreach (XPathNavigator context in element.Select("context"))
+                Collect(context, contexts.Concat(new[] { context.GetAttribute("name", "") }).ToArray(), given);
+        }
+
+        /// <summary>The context the names lead to from the root; null when one of them is not in the store.</summary>
+        private ConfigContext ContextOf(IEnumerable<string> names)
+        {
+            ConfigContext context = _config.RootContext;
+            foreach (string name in names)
+            {
+                context = _config.GetContextByName(name, context);
+                if (context == null)
+                    return null;
+            }
+            return context;
+        }
+
+        private string ValueIn(ConfigContext context, string parameter)
+        {
+            ConfigParam param = context == null ? null : _config.GetParamByName(parameter, context);
+            return param == null ? null : param.Value;
+        }
+
+        /// <summary>The present values of the given parameters, in the order of _given.</summary>
+        private string[] GivenValues()
+        {
+            return _given.Select(param => ValueIn(ContextOf(param.Contexts), param.Name)).ToArray();
+        }
+
+        private IList<string> ChangesSince(string[] before)
+        {
+            string[] after = GivenValues();
+            List<string> changes = new List<string>();
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (before[i] != after[i])
+                    changes.Add(_given[i].FullName + ": " + Quoted(before[i]) + " -> " + Quoted(after[i]));
+            }
+            return changes;
+        }
+
+        private static string Quoted(string value)
+        {
+            return value == null ? "none" : "'" + value + "'";
+        }
+
         private static IDictionary<string, IStorageContainer> Externals(ConfigurationNode node)
         {
             Dictionary<string, IStorageContainer> externals = new Dictionary<string, IStorageContainer>();
@@ -108,22 +189,19 @@
         public bool Save(ISubController screen)
         {
             ConfigurationNode node = Node(screen);
+            string[] before = GivenValues();
             bool saved = screen.PrepareForSave(node.StorageContainer, Externals(node), SaveReason.ForApply);
             ConfigurationManagement.SaveMapping(_mapping, _config.RootContext, _nodes, _ns, _config);
+            Changes = ChangesSince(before);
             return saved;
         }
 
         /// <summary>The stored value of a parameter; path is the contexts from the root, e.g. "Sensors:DGNSS:IALA".</summary>
         public string Stored(string path, string parameter)
         {
-            ConfigContext context = null;
-            foreach (string name in path.Split(':'))
-            {
-                context = _config.GetContextByName(name, context ?? _config.RootContext);
-                Assert.NotNull(context);
-            }
-            ConfigParam param = _config.GetParamByName(parameter, context);
-            return param == null ? null : param.Value;
+            ConfigContext context = ContextOf(path.Split(':'));
+            Assert.NotNull(context);
+            return ValueIn(context, parameter);
         }
 
         /// <summary>A control of the view, by its name, else by the view's field of that name.</summary>
